A field comparison in the report checker says whether the expected and actual values match, but not how far apart they are. Anyone who wants that amount has to subtract the two raw values, and that result can contradict the status, because the status is decided on values rounded to cents. A field marked as equal can then appear to be off by a fraction of a cent.

Each comparison result should offer the signed difference, actual minus expected, as a readable property that always agrees with the rounding used for the status. It should be empty when either value is missing. Existing statuses must not change.

The comparison result carries the two amounts and a `Status`, and nothing about the size of a mismatch. For someone checking a report, a field that is one cent off and a field that is a thousand off look the same until they do the arithmetic themselves. `ReportCheckerItemDetailedPanelViewModel` exposes these results as its `Fields` list, so a value on the result itself is within reach of that panel without a separate wrapper for each field.

Leaving the subtraction to consumers is risky because of the rounding in `GetStatus`. Both sides go through `Math.Round` with two decimals and `MidpointRounding.AwayFromZero` before they are compared, and that detail stays inside a private method. With expected 10.00 and actual 10.004, the status today is `Equal`, yet a plain subtraction gives 0.004. With expected 10.004 and actual 10.005, the rounded values are 10.00 and 10.01, so the status is `NotEqual`, while the plain subtraction gives only 0.001. In both cases the raw number tells a different story from the status beside it.

I therefore want `Difference` to use exactly the rounding that the status uses. The first example then gives zero next to `Equal`, and the second gives 0.01 next to `NotEqual`. To keep the two from drifting apart, I move the rounding into one small helper, `RoundToCents`, which both `GetStatus` and the new property call. Rounding the raw difference instead would be shorter, but it is wrong: in the second example 0.001 rounds to zero, although the status says the values differ. Each side has to be rounded first and subtracted afterwards.

I considered making `Difference` a settable property filled in by `Create`, in the way `Status` is. I prefer a computed getter. A result whose amounts are assigned by other means, for example by a deserializer, then still gives the right difference, and there is no second stored value that can go stale. The consequence is that `Difference` follows later changes to `Expected` or `Actual`, whereas `Status` keeps whatever was stored. The two agree for a result from `Create` whose values are left alone, and I want the comments to say so, because the asymmetry would otherwise surprise someone.

The sign needs a fixed meaning, so I define it as actual minus expected: positive means the actual value is higher, negative means it is lower. Negative amounts need no special handling, since rounding away from zero treats -10.005 as -10.01, just as it treats 10.005 as 10.01. When either side is null, the property returns null rather than zero. That matches `NotApplicable`, and a zero there would wrongly suggest that a comparison took place.

It is tempting to derive the status from the difference and test it against zero, but I keep the direct inequality between the rounded values. Subtracting two extreme decimals of opposite sign can overflow, while comparing them cannot, so `Create` should not start depending on a subtraction. Only code that reads `Difference` runs that arithmetic, and report amounts are probably nowhere near that range. If these results are serialized somewhere, a public getter will probably show up in the output as an additional field. That is additive, but any strict consumer still has to be checked.

Tests should pin both examples with their status and difference together, since the agreement between the two is the point of the change. Beyond that, I would cover a lower actual value, such as expected 10.00 and actual 9.50 giving -0.50, and a null on each side giving a null difference with `NotApplicable`. One more case should change `Actual` after `Create` and confirm that `Difference` moves while `Status` stays, so that the documented behaviour is deliberate.

@@ -21,9 +21,29 @@
     public decimal? Actual { get; set; }
 
     /// <summary>
-    /// The outcome of the comparison for this field.
+    /// The outcome of the comparison for this field. This is a stored value, so it does not follow
+    /// later changes to <see cref="Expected"/> or <see cref="Actual"/>.
     /// </summary>
     public ComparisonResultStatus Status { get; set; }
+
+    /// <summary>
+    /// The actual value minus the expected value, each rounded to cents first, or <c>null</c> if either
+    /// side is missing. Positive means the actual value is higher, negative means it is lower.
+    /// </summary>
+    /// <remarks>
+    /// Uses the same rounding as <see cref="Create"/> does for <see cref="Status"/>, so it is zero for
+    /// Equal and non-zero for NotEqual as long as the two values are not changed afterwards.
+    /// </remarks>
+    public decimal? Difference
+    {
+        get
+        {
+            if (Expected.HasValue && Actual.HasValue)
+                return RoundToCents(Actual.Value) - RoundToCents(Expected.Value);
+
+            return null;
+        }
+    }
 
     /// <summary>
     /// Returns <c>true</c> if the expected and actual values are considered equal (rounded to 2 decimal places).
@@ -32,7 +52,7 @@
 
     /// <summary>
     /// Builds a comparison and sets Status from the two values at once, so Status matches them when
-    /// created.
+    /// created. Difference is not set here, because it is always calculated from Expected and Actual.
     /// </summary>
     public static StandardReportFieldComparisonResultDto Create(string fieldName, decimal? expected, decimal? actual)
     {
@@ -52,10 +72,8 @@
     {
         if (expected.HasValue && actual.HasValue)
         {
-            // Rounds both sides to cents with midpoint away from zero, e.g. 10.005 becomes 10.01,
-            // so 10.004 and 10.00 count as Equal.
-            var expectedRounded = Math.Round(expected.Value, 2, MidpointRounding.AwayFromZero);
-            var actualRounded = Math.Round(actual.Value, 2, MidpointRounding.AwayFromZero);
+            var expectedRounded = RoundToCents(expected.Value);
+            var actualRounded = RoundToCents(actual.Value);
             if (expectedRounded != actualRounded)
                 return ComparisonResultStatus.NotEqual;
             return ComparisonResultStatus.Equal;
@@ -63,4 +81,15 @@
 
         return ComparisonResultStatus.NotApplicable;
     }
+
+    /// <summary>
+    /// Rounds a value to cents with midpoint away from zero, e.g. 10.005 becomes 10.01.
+    /// </summary>
+    /// <remarks>
+    /// Shared by the status and the difference, so 10.004 and 10.00 count as Equal and differ by zero.
+    /// </remarks>
+    private static decimal RoundToCents(decimal value)
+    {
+        return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+    }
 }
